Saving the game state is not safe when the save goes wrong. The write goes straight over the only continue file. If it throws partway, the earlier snapshot may be damaged or gone, and the method still just returns false. The stage flag passed in also stays set on the in-memory data after a failed save.

A failed save should leave things as they were. The previous continue file should still load, or there should be no file if none existed. The in-memory data should be unchanged. A save should only count as successful if the file it wrote can be read back.

SaveGameStatusToFile does three things inside one try block. It writes isStageEnd into myData.isStageSuccessed, turns myData into an XML string with SerializeObject, and hands that string to EasySave.saveString under shortFileName. Any exception is logged and the method returns false. The comment above the flag assignment already admits one consequence: the flag stays set on the object even when the save fails. The other consequence is not mentioned. The only continue file is overwritten in place, and nothing keeps the old contents.

EasySave's internals are not in front of me. Still, a string writer that encrypts and stores to a named file probably truncates and rewrites that file. An exception during the write, such as a full disk or an IO error, can therefore leave a file that exists but does not decrypt or parse. That is a bad state for this class. FileIsExistsAtPath says the file is there, yet LoadGameStatusFromFile fails every time in EasySave.loadString or DeserializeObject. The player loses the last good snapshot, and the class went from one valid file to one broken file.

What I want is simple to state. A save either produces a file that loads, or it leaves the disk and myData exactly as they were before the call. "Exactly as they were" covers both cases: restore the previous file if there was one, and remove the new, possibly partial file if there was none.

The class already assumes EasySave stores shortFileName at filePathName, which is Application.persistentDataPath plus the short name. FileIsExistsAtPath and RemoveContinueFile both work on filePathName, while the load and save calls use shortFileName. I can build on the same assumption. Before writing, I read the raw bytes at filePathName if the file exists. If the save fails after the write has started, I put those bytes back with File.WriteAllBytes. If there were no bytes, I call RemoveContinueFile.

Putting back the raw, still-encrypted bytes under the same name gives exactly the old file. Nothing is decrypted or re-encrypted, and the stored format and password handling are untouched.

One alternative the code suggests is to write to a temporary short name through EasySave and then move that file over filePathName. I am not taking it. I do not know whether EasySave's encryption depends on the file name in any way. A file renamed after encryption might then not decrypt under its final name, and every save would break. Backing up and restoring the bytes at the one real name avoids that question entirely.

It also degrades gracefully. If the location assumption were ever wrong, the existence check finds nothing and the backup is null. On success nothing extra happens. On failure RemoveContinueFile deletes a path that does not exist, and FileInfo.Delete ignores that. The worst outcome is the same as today.

A successful EasySave.saveString call does not prove the file is loadable. So after writing, I read it back with EasySave.loadString(shortFileName) and pass the result through DeserializeObject, discarding the object. This is exactly the path LoadGameStatusFromFile uses. If the read-back fails, a real load would fail too, so treating it as a failed save and rolling back is correct.

The read-back cannot make normal saves start failing, because the tests already save and then assert that loading the same file succeeds. I deliberately do not compare the loaded string with strData character for character. Deserializing is the property that matters, and it does not depend on how EasySave round-trips the text.

I need to know whether anything on disk was touched before rolling back. If SerializeObject throws, or reading the old bytes throws, nothing has been written yet. Rolling back at that point would wrongly delete a perfectly good file when the backup is null. So I set a local flag immediately before EasySave.saveString and restore only when it is true.

Reading the old bytes happens inside the same try. If the existing file cannot be read, the save now reports false without writing anything, instead of overwriting data it cannot back up. That is a small behaviour change, but it fits the rule that a failed save must not destroy the previous one.

The stage flag gets the same treatment. I remember myData.isStageSuccessed before assigning isStageEnd and put it back in the catch. After a failed call, myData looks the same as before it.

The restore step can fail too, for example if the disk is still unwritable. It lives in its own helper with its own try and catch, which logs and carries on. The save still returns false and never throws, matching the documented contract that load and save report failure as false and log the exception.

Here is an example with a previous file. Suppose the previous file holds level 3, score 1200 and isStageSuccessed false. The game then calls SaveGameStatusToFile(true) for level 4, and saveString throws halfway through writing. Today the call returns false, the file may hold a truncated ciphertext, and a later LoadGameStatusFromFile returns false. myData.isStageSuccessed also stays true. With the new lines, the call still returns false, but the original bytes go back to filePathName and isStageSuccessed is false again. A later LoadGameStatusFromFile returns true with nowLevel 3 and nowScore 1200.

Here is an example with no previous file. The first save writes a file, but loadString on it fails, for instance because the ciphertext is damaged. Today the call returns true, a broken file stays, and every load fails. With the new lines, DeserializeObject throws during the read-back and the call returns false. RemoveContinueFile deletes the new file, so LoadGameStatusFromFile returns false at the existence check, as if nothing had been saved.

Nothing else needs to move. LoadGameStatusFromFile, RestoreUserData, the serialization helpers and the constructors stay as they are. The callers that back up and save, with either the default file name or a mode file, get true on a successful save exactly as before. The tests that save with true and then load still pass, because the read-back succeeds whenever that load would. Some comments do need mending: the filePathName comment says the full path is used only for existence checks and deletion, the class header should mention the rollback, and the comment about the flag staying set after a failure becomes false.

A test should pin down several things. After a successful SaveGameStatusToFile, the file loads and myData keeps the new flag. After a failed save on top of an existing file, the bytes at filePathName are identical to those before the call, and isStageSuccessed has its old value. After a failed first save, no file remains. A failure can probably be forced by making the target path unwritable, or by occupying it with a directory, before calling save.

@@ -5,7 +5,9 @@
  * into an XML string with XmlSerializer, and EasySave writes and reads it by short file name, with
  * encryption enabled in the constructors. Saving takes BackupUserData then SaveGameStatusToFile;
  * resuming takes LoadGameStatusFromFile then RestoreUserData. Load and save report failure as
- * false and log the exception instead of throwing.
+ * false and log the exception instead of throwing. A save that fails, or whose written file
+ * cannot be read back, puts the previous file back (or removes the new one when there was none)
+ * and leaves myData as it was, so an earlier snapshot stays loadable.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,8 @@
 public class GameStatusSaverLoader
 {
     /// <summary>
-    /// The full path is used only for the existence check and for deletion; EasySave itself is
-    /// always given shortFileName.
+    /// The full path is used for the existence check, for deletion and for keeping a copy of the
+    /// previous file while a save is in progress; EasySave itself is always given shortFileName.
     /// </summary>
     private string filePathName;
     private string shortFileName;
@@ -120,6 +122,30 @@
     }
 
     /// <summary>
+    /// 保存失败时还原原有文件，原来没有文件时删除新写入的文件
+    /// </summary>
+    /// <param name="previousFile">原有文件内容，为null表示原来没有文件</param>
+    private void RestorePreviousFile(byte[] previousFile)
+    {
+        try
+        {
+            if (previousFile == null)
+            {
+                RemoveContinueFile();
+            }
+            else
+            {
+                // The raw bytes are still encrypted, so writing them back gives exactly the old file.
+                File.WriteAllBytes(filePathName, previousFile);
+            }
+        }
+        catch (System.Exception e)
+        {				// 还原文件失败
+            Debug.LogError(e.Message);
+        }
+    }
+
+    /// <summary>
     /// 从磁盘类加载GameStatus，成功返回true，失败返回false
     /// </summary>
     /// <returns></returns>
@@ -150,22 +176,43 @@
 
     /// <summary>
     /// 把GameStatus保存到磁盘文件，成功返回true，失败返回false
+    /// 失败时还原原有文件，myData保持不变
     /// </summary>
     /// <returns></returns>
     public Boolean SaveGameStatusToFile(Boolean isStageEnd = false)
     {
+        // What is needed to undo the save: the old flag and the bytes of the previous file.
+        // A null backup means there was no previous file at the full path.
+        Boolean oldStageFlag = myData.isStageSuccessed;
+        byte[] previousFile = null;
+        Boolean fileTouched = false;
+
         try
         {
-            // The flag is written into myData before serializing, so it stays set on the object
-            // even if the save then fails.
+            // 先备份原有文件，写入失败时可以还原
+            previousFile = ReadFileBytesIfExists(filePathName);
+
             myData.isStageSuccessed = isStageEnd;
             string strData = SerializeObject(myData);
 
+            // From here on the file on disk may change, so a failure has to roll it back.
+            fileTouched = true;
             EasySave.saveString(strData, shortFileName);
+
+            // 读回校验：与LoadGameStatusFromFile相同的读取方式，失败则视为保存失败
+            string strCheck = EasySave.loadString(shortFileName);
+            DeserializeObject(strCheck);
         }
         catch (System.Exception e)
         {				// 保存状态失败
             Debug.LogError(e.Message);
+
+            // The flag goes back to its old value, so a failed save leaves myData unchanged.
+            myData.isStageSuccessed = oldStageFlag;
+            if (fileTouched)
+            {
+                RestorePreviousFile(previousFile);
+            }
             return false;
         }
 
@@ -186,6 +233,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 读取文件内容，文件不存在时返回null
+    /// </summary>
+    /// <param name="fullFilePathName"></param>
+    /// <returns></returns>
+    private byte[] ReadFileBytesIfExists(string fullFilePathName)
+    {
+        if (!FileIsExistsAtPath(fullFilePathName))
+        {
+            return null;
+        }
+
+        return File.ReadAllBytes(fullFilePathName);
     }
 
     /// <summary>
